Removing the currency that is currently chosen leaves the settings with a choice no longer in the list, or with none. The choice should pass to a remaining currency, and a currency added while nothing is chosen should become the choice, so that users keep a valid selection.

RemoveCurrency only calls Currencies.Remove, and AddNewCurrency ends by calling Currencies.Add. Neither touches SelectedCurrency, so the chosen currency and the list can drift apart. With USD, EUR and GBP in the list and EUR chosen, removing EUR leaves USD and GBP while this code still holds EUR as the choice. A bound selector probably resets it to null instead, which is no better for someone who expects one of the remaining currencies to apply.

I want removal to hand the choice to a neighbour. I take the index first, note whether the item is the chosen one, and only then remove it. The order matters because a bound view may clear SelectedCurrency as soon as the item disappears, and a comparison made afterwards would miss the case. In the example EUR sits at index 1, so GBP slides into that position and becomes the choice. If GBP is chosen and removed instead, index 2 is past the end and the last remaining item, EUR, takes over. Removing the only currency gives null, which is the honest answer for an empty list.

For adding, I considered always selecting the new item, but this selection is a setting and not just a highlighted row, so adding a currency should not silently replace a choice the user already has. Filling it only when it is null covers the case where the list has been emptied and is being rebuilt: adding CHF then makes CHF the choice, while adding it with USD chosen keeps USD.

Removing a currency that is not chosen leaves the choice alone, and an item that is not in the list still changes nothing, since the index is negative. Tests should pin down removal of a chosen item in the middle, at the end and as the only entry, plus removal of an unchosen one. The add path goes through a dialog, so it is probably easier to check by hand.

@@ -84,11 +84,24 @@
             var newCurrency = new CurrencySettingItem(isoCode, inputRequestCurrency);
 
             Currencies.Add(newCurrency);
+            // An existing choice is kept; the new currency is chosen only when there is none.
+            SelectedCurrency ??= newCurrency;
         }
 
         private void RemoveCurrency(CurrencySettingItem currencySetting)
         {
-            Currencies.Remove(currencySetting);
+            var index = Currencies.IndexOf(currencySetting);
+            if (index < 0) return;
+
+            // Checked before the removal, because a bound view may clear the selection as soon as
+            // the item is gone.
+            var wasSelected = Equals(SelectedCurrency, currencySetting);
+            Currencies.RemoveAt(index);
+            if (!wasSelected) return;
+
+            // The item that moved into the freed position is chosen, or the last one if the removed
+            // item was at the end; with an empty list the selection is null.
+            SelectedCurrency = Currencies.ElementAtOrDefault(index) ?? Currencies.LastOrDefault();
         }
     }
 }
